Copying or moving files into tag folders leaves no trail beyond the one-line reason each file gets. When a file fails, that reason is only the system's message, with no hint of the step that stopped it: checking the target, clearing read-only on the file being replaced, finding a free name, creating the folder, or the move or copy itself. Several fallbacks also happen silently: a path that will not parse, a target folder that protects nothing, a folder that cannot be read. Each run should leave a readable trace for a debugger or trace listener, without changing any result, reason text or behaviour.

Today the class has no diagnostics of its own. `Relocate` turns every outcome into a `Result` and hands it back, and in its catch the reason is just `error.Message`. Suppose `Directory.CreateDirectory` throws `UnauthorizedAccessException`. The reason then reads like "Access to the path ... is denied.", and nothing says whether this came from creating the folder, from `File.SetAttributes` on a file being replaced, from `FreeName`, or from the move or copy. Those steps have different causes and different fixes, so anyone trying to work out a failure has to guess.

`RemoveEmptyFolders` and its helpers are quieter still. When the target folder cannot be parsed, the catch leaves `protectedFolders` empty with only a comment, so the run protects nothing except drive roots. Nothing records that. `IsEmptyFolder` treats an unreadable folder as not empty and says nothing. A container path that `GetFullPath` rejects just breaks out of the climb. `SamePlace` swallows a parse failure and falls back to comparing by identity. None of these choices is wrong, but each silently changes what a run does.

I want a trace channel, not new result texts. The reasons are probably shown in the progress form and used by callers that test them, and the task is to change no result. So `Result` and its `Reason` strings stay exactly as they are. The extra detail goes to `System.Diagnostics.Trace`. It is in the standard library, it reaches the debugger's output window and any configured listener, and it is compiled in under the default TRACE symbol. With no listener attached, it does nothing the user can see. I add `using System.Diagnostics;` for it.

One alternative would be to grow `Result` with a field for the failing step. That changes a public record that callers construct themselves; the progress form builds a `Failed` result of its own. It would also push a diagnostics concern into the display. Another alternative is a logging callback like the `failed` action that `RemoveEmptyFolders` already takes. That would mean new parameters on `Relocate` and changes in every caller. A static trace with one fixed category needs neither, and a listener can filter on the category.

The design is two private helpers at the end of the class. `Log` writes one line under the category "RapidTagger.FileRelocation". `Logged` takes a `Result`, the move flag and the target. It writes "Move" or "Copy", the source, the target, the outcome and the reason in brackets when there is one, and returns the same result unchanged. Every early return in `Relocate` is wrapped in it, so each file leaves exactly one line for its outcome, though a `SamePlace` fallback adds a line of its own. Missing and AlreadyThere results carry a null `Target`, so `Logged` takes the target explicitly. That way the trace still shows where the file was meant to go, which is the interesting part when a file is reported as already there.

For failures, `Relocate` keeps a `step` string declared before the `try`, so the catch can read it. It starts as "checking the file". It changes to "comparing it with the target" before `SamePlace`, to "finding a free name" before either `FreeName` call, and to "clearing read-only on the file there" in the Replace branch. Before `Directory.CreateDirectory` it becomes "creating " plus the folder, and before the last call it becomes "moving it" or "copying it". The catch then writes the step, the exception type name and the message, and returns the same `Failed` result it returns now. That path does not go through `Logged`, so a failed file still leaves exactly one outcome line, the detailed one.

Take a concrete case. Relocating "C:\a\song.mp3" to "D:\Music\Artist\song.mp3" with move true and `Conflict.Skip`, where a file is already at the target, gives `Outcome.NameTaken` with the reason "a file of that name is there". That is true both today and after the change. The only difference is that a listener now also gets "RapidTagger.FileRelocation: Move C:\a\song.mp3 -> D:\Music\Artist\song.mp3: NameTaken (a file of that name is there)". In the failing case, where creating "D:\Music\Artist" is denied, the result's reason stays the bare message. The trace adds "failed while creating D:\Music\Artist: UnauthorizedAccessException: " followed by that message, which is the part that was missing.

In `RemoveEmptyFolders` I trace each point where the run decides something without telling anyone. These are the unparseable target folder, the container path that will not parse, each folder actually removed, and each folder that would not go. The last one is already passed to `failed`, but writing it to the trace as well puts the whole tidy-up in one place next to the relocations. `IsEmptyFolder` notes when it cannot read a folder and keeps it for that reason. `SamePlace` notes when it falls back to comparing by identity.

`DeleteEmptyFolder` gets two notes. When the Recycle Bin path does not end in `Done` with the folder gone, the trace records which `RecycleResult` came back. Today that is folded into one of two fixed exception messages, and a `Done` that left the folder behind looks the same as a failure. On a volume with no Recycle Bin, the trace names each leftover Explorer file deleted, so the permanent deletion of a `desktop.ini` or `Thumbs.db` is visible.

There are a few edge cases. `source` or `target` may be null or odd, and interpolation prints an empty string for null, so the logging itself cannot throw. `Logged` reads `result.Reason.Length`, and every reason built in this method is a literal or an exception message, never null. Nothing new sits outside the catch in a way that could throw, because `step` is a plain string assigned before the `try`. The log call inside `SamePlace`'s catch only formats the message. Order is unchanged everywhere: each trace call sits beside the statement it describes and never comes before a check in a way that would change control flow.

Nothing else has to change. The callers keep calling `Relocate`, `RemoveEmptyFolders` and `FullPath` exactly as before and get identical results. The reason texts the progress form shows are the same strings. The comments I touch stay true: the catch in `SamePlace` still falls through to identity, and the catch in `RemoveEmptyFolders` still protects nothing.

A test should attach a `TraceListener` that collects lines, for example a `StringWriter` behind a `TextWriterTraceListener`. One check relocates onto a taken name under Skip and asserts that the outcome is still `NameTaken` with the old reason and that exactly one line with "NameTaken" appears. Another forces a failure and asserts that the `Reason` equals the exception message while the trace line names the step. The existing test, where a 256-character name is refused with `Failed`, should pass unchanged and now leave a "Failed (its path there would be too long)" line.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -233,18 +234,22 @@
     /// </param>
     public static Result Relocate(string source, string target, bool move, Conflict conflict, ISet<string>? reserved = null)
     {
+        // What the run was doing, so a failure in the trace says which step stopped it and not
+        // only the message Windows gave.
+        string step = "checking the file";
         try
         {
             if (!File.Exists(source))
             {
-                return new Result(Outcome.Missing, source, null, "the file is no longer there");
+                return Logged(new Result(Outcome.Missing, source, null, "the file is no longer there"), move, target);
             }
 
             // Checked before the conflict step, so a file already in place is never replaced by
             // itself or given a "(2)" copy of itself.
+            step = "comparing it with the target";
             if (SamePlace(source, target))
             {
-                return new Result(Outcome.AlreadyThere, source, null, "it is already there");
+                return Logged(new Result(Outcome.AlreadyThere, source, null, "it is already there"), move, target);
             }
 
             // A file this run put away takes a new name; only a file that was there
@@ -257,6 +262,7 @@
                 // just to a file that was there before the run.
                 if (reserved is not null && reserved.Contains(FullPath(target)))
                 {
+                    step = "finding a free name";
                     target = FreeName(target);
                     note = "another file in this batch has that name";
                 }
@@ -265,16 +271,18 @@
                     switch (conflict)
                     {
                         case Conflict.Skip:
-                            return new Result(Outcome.NameTaken, source, target, "a file of that name is there");
+                            return Logged(new Result(Outcome.NameTaken, source, target, "a file of that name is there"), move, target);
                         case Conflict.Replace:
                             // A read-only file there would stop the overwrite.
                             replacing = true;
                             note = "replaced the file there";
                             // Clears only the read-only bit, so any other attributes of the file
                             // there stay as they were.
+                            step = "clearing read-only on the file there";
                             File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
                             break;
                         default:
+                            step = "finding a free name";
                             target = FreeName(target);
                             note = "kept beside the file there";
                             break;
@@ -285,12 +293,14 @@
             // Checked after the conflict step, because FreeName can lengthen the name.
             if (FileOperations.PathTooLong(target))
             {
-                return new Result(Outcome.Failed, source, target, "its path there would be too long");
+                return Logged(new Result(Outcome.Failed, source, target, "its path there would be too long"), move, target);
             }
 
             string folder = Path.GetDirectoryName(target)!;
             // Creates every missing folder level; an existing one is left as it is.
+            step = "creating " + folder;
             Directory.CreateDirectory(folder);
+            step = move ? "moving it" : "copying it";
             if (move)
             {
                 FileOperations.Move(source, target, replacing);
@@ -300,10 +310,12 @@
                 FileOperations.Copy(source, target, replacing);
             }
 
-            return new Result(Outcome.Done, source, target, note);
+            return Logged(new Result(Outcome.Done, source, target, note), move, target);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or NotSupportedException or ArgumentException)
         {
+            // The result keeps the plain message; the trace adds the step and the kind of error.
+            Log($"{(move ? "Move" : "Copy")} {source} -> {target} failed while {step}: {error.GetType().Name}: {error.Message}");
             return new Result(Outcome.Failed, source, target, error.Message);
         }
     }
@@ -322,6 +334,7 @@
         catch (Exception error) when (error is ArgumentException or NotSupportedException or PathTooLongException)
         {
             // A path that cannot be parsed is compared by identity below.
+            Log($"Could not compare {source} and {target} by path ({error.Message}); comparing them by identity.");
         }
         // Identity covers paths that differ in text but reach one file; with no file at the target
         // there is nothing to compare.
@@ -353,6 +366,7 @@
         catch (Exception error) when (error is ArgumentException or NotSupportedException or PathTooLongException or System.Security.SecurityException)
         {
             // A target folder that cannot be parsed protects nothing.
+            Log($"The target folder {targetFolder} could not be read ({error.Message}); only drive roots are kept.");
         }
 
         // Longest paths first, so a nested song folder is removed before its parent is looked at;
@@ -369,6 +383,7 @@
                 }
                 catch (Exception error) when (error is ArgumentException or NotSupportedException or PathTooLongException)
                 {
+                    Log($"Cannot tidy {container}: {error.Message}");
                     break;
                 }
 
@@ -384,11 +399,13 @@
                 {
                     DeleteEmptyFolder(point, owner);
                     removed.Add(point);
+                    Log($"Removed the empty folder {point}");
                 }
                 catch (Exception error) when (error is IOException or UnauthorizedAccessException)
                 {
                     // A folder that would not go stops the climb here, since its parent still
                     // holds it.
+                    Log($"Could not remove {point}: {error.Message}");
                     failed(point, error.Message);
                     break;
                 }
@@ -429,6 +446,7 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             // A folder that cannot be read is not taken for empty.
+            Log($"Could not read {path} ({error.Message}); it is kept.");
             return false;
         }
     }
@@ -445,6 +463,8 @@
                 return;
             }
 
+            Log($"Recycling {path} gave {outcome}; the folder is still there: {Directory.Exists(path)}");
+
             if (outcome == FileOperations.RecycleResult.Cancelled)
             {
                 throw new IOException("Windows did not remove it.");
@@ -460,9 +480,31 @@
             // Normal clears read-only, which would stop File.Delete.
             File.SetAttributes(file, FileAttributes.Normal);
             File.Delete(file);
+            Log($"Deleted {file}, with no Recycle Bin, so its folder could go.");
         }
 
         Directory.Delete(path);
     }
 
+    /// <summary>The category every trace line of this class is written under, so a listener can pick them out.</summary>
+    private const string TraceCategory = "RapidTagger.FileRelocation";
+
+    /// <summary>Writes one line for a debugger or trace listener; with none attached nothing is shown.</summary>
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, TraceCategory);
+    }
+
+    /// <summary>
+    /// Traces how one file came out and hands <paramref name="result"/> back unchanged, so each
+    /// outcome of <see cref="Relocate"/> leaves one line; <paramref name="target"/> is where it
+    /// was going, since some results carry no target.
+    /// </summary>
+    private static Result Logged(Result result, bool move, string target)
+    {
+        string reason = result.Reason.Length > 0 ? " (" + result.Reason + ")" : "";
+        Log($"{(move ? "Move" : "Copy")} {result.Source} -> {target}: {result.Outcome}{reason}");
+        return result;
+    }
+
 }
